The viewer's photo details say what camera took a picture and where, but never when. The capture date, the camera's UTC offset, whether the flash fired and the GPS altitude all sit in the EXIF data and are ignored. The exposure line has gaps too: a phone shot reads "4 mm" with no hint of its 35 mm equivalent, and dialled-in exposure compensation is missing.

Make the capture time, offset, flash state and altitude available, with display text for time and altitude, and complete the exposure line. Missing or unusable values must stay blank, never become invented ones.

The class exposes camera, lens, an exposure string and a latitude/longitude pair, and nothing about time. That is an odd hole for a photo viewer, because the capture date is usually the first thing people look for. The EXIF sub-IFD that already supplies the lens and exposure values is also where the capture date, its fractional seconds, its UTC offset and the flash state live. The GPS directory that yields the position also carries the height. So the need is met by reading more tags from directories that are already in hand, with no further file access.

I represent the moment as a plain `DateTime` called `Taken` and a separate nullable `TakenOffset`. A `DateTimeOffset` looks tidier, but it forces a choice when the camera records no offset, and borrowing the offset of the viewing machine would be a guess presented as data. With two properties, a picture dated "2024:06:15 14:32:07" without an offset keeps its wall-clock time, and the missing offset stays null.

EXIF has two dates that describe capture: original and digitized. I try them in that order. Each one has its own sub-second tag and its own offset tag, so I keep the three together in a small table and never mix the offset of one date with the clock of the other. I leave the general date-time tag out, because it describes when the file was last changed, and an edited photo would then show its editing date as the day it was taken.

As an example, take an original date of "2024:06:15 14:32:07", a sub-second value of "25" and an offset of "+02:00". Today nothing on the instance reflects any of that. With the change, `Taken` is 14:32:07.250 on 15 June 2024 and `TakenOffset` is two hours. `TakenText` is the short date and time in the app's culture, followed by "(UTC+02:00)". Sub-seconds do not appear in the text, but they let a caller put burst shots in order.

The sub-second tag holds digits after a decimal point, so "25" means a quarter of a second and not 25 milliseconds. A tick is a ten-millionth of a second, so padding or cutting the digits to seven characters gives ticks directly. That avoids floating point, where a value could land one tick short. Anything that is not purely digits counts as no fraction at all, and the date itself survives.

Dates need strict parsing. A camera whose clock was never set may write "0000:00:00 00:00:00" or a string of spaces and colons. Exact formats with the invariant culture reject both, and the loop then moves on to the digitized date. I accept dashes as well as colons in the date part, and a missing seconds field, since those are plausible deviations that remain unambiguous. Offsets must be a sign plus hours and minutes, or a bare "Z", and anything beyond fourteen hours is dropped.

The exposure line is the one existing result that changes. The present code rounds the focal length and appends " mm", so a phone lens of 4.25 mm reads "4 mm". That is correct and nearly useless, because people compare lenses by their 35 mm equivalent. With an equivalent of 26 in the file, the same picture now reads "4 mm (26 mm eq.)". On a full-frame camera, where 50 mm has an equivalent of 50, repeating the number adds nothing, so the line stays "50 mm".

An equivalent of zero means unknown under EXIF, so it is ignored. If only the equivalent is present, the line shows "26 mm eq." where today it shows no focal length at all. I considered replacing the real focal length with the equivalent, but that would discard a value the line already gives and would confuse anyone using an interchangeable lens.

Exposure compensation goes between the shutter time and the ISO value. A stored 2/3 becomes "+0.7 EV" and -1/3 becomes "-0.3 EV". Most pictures have zero, and printing "+0.0 EV" on all of them would be noise, so a value that rounds to zero is left out. A picture at ƒ/1.8, 1/120 s, ISO 100 and 4.25 mm with two thirds of compensation goes from "ƒ/1.8  ·  1/120 s  ·  ISO 100  ·  4 mm" to "ƒ/1.8  ·  1/120 s  ·  +0.7 EV  ·  ISO 100  ·  4 mm (26 mm eq.)".

`TryDouble` ends in a plain `TryGetDouble` fallback, so a malformed rational may still come back as an infinite or undefined number. For compensation I therefore check that the value is finite before formatting it. Altitude needs more care: a 0/0 written for an unknown height could come through that fallback as zero, and the picture would claim to be at sea level. There I read the rational directly and insist on a nonzero denominator.

Altitude is stored unsigned, with a separate reference value of 1 for below sea level. A height of 4301/10 with that reference becomes -430.1, and its text is "-430 m". I set it only inside the block that already handles a valid location, since a height without a position says little about where a picture was taken. The text rounds to a whole number through `long`, so a height of -0.3 prints "0 m" and not a negative zero.

For flash I offer a nullable boolean and no wording. Words like "fired" need translating, and that belongs with whatever displays them. The lowest bit says whether it fired, and bit 5 says the camera has no flash function, in which case null is more honest than false. I read the tag with `TryGetInt32`, which reports failure instead of throwing, so an odd flash value cannot cost the picture its other details.

On the calling side, the search indexer takes only width, height and camera from these details, so it is unaffected. The info panel gets its instances from the same two read methods, whose signatures do not change, and any exposure string it shows becomes fuller by itself. Showing the time, flash and altitude there still needs separate work in the panel. Both read paths go through the same parsing, so a cloud picture should get the new values too, provided its EXIF block falls within the bytes that were fetched.

Tests should pin down the fallback from a zeroed original date to the digitized one, and that the offset comes from the date actually used. They should cover "25" as 250 milliseconds, a blank offset as null and a negative offset in the text. For the exposure line they should cover zero compensation, an equivalent equal to the real length, an equivalent of zero and an equivalent on its own. Altitude needs a below-sea-level case and a 0/0 case, and flash needs fired, not fired and no flash function.

@@ -1,6 +1,7 @@
 /*
- * Pulls display metadata (pixel size, camera, lens, exposure settings and GPS position) out of an
- * image, either from a whole local file or from the first 128 KB of a WebDAV file fetched with a
+ * Pulls display metadata (pixel size, camera, lens, capture time, flash, exposure settings, GPS
+ * position and altitude) out of an image, either from a whole local file or from the first 128 KB
+ * of a WebDAV file fetched with a
  * ranged GET. Both paths hand a stream to Parse, which runs MetadataExtractor over it and fills
  * the private-set properties. A failed local read yields an empty instance, while a failed header
  * read yields null. FromOriginal records whether the parsed bytes were the whole file.
@@ -22,6 +23,28 @@
 
 public sealed class ViewerFileDetails
 {
+    // EXIF 2.31 UTC offset tags, stored as text such as "+02:00".
+    private const int TagOffsetTimeOriginal = 0x9011;
+    private const int TagOffsetTimeDigitized = 0x9012;
+
+    // Each capture date with the sub-second and offset tags that belong to it, best date first.
+    private static readonly (int Date, int SubSecond, int Offset)[] CaptureTags =
+    {
+        (ExifDirectoryBase.TagDateTimeOriginal, ExifDirectoryBase.TagSubsecondTimeOriginal,
+            TagOffsetTimeOriginal),
+        (ExifDirectoryBase.TagDateTimeDigitized, ExifDirectoryBase.TagSubsecondTimeDigitized,
+            TagOffsetTimeDigitized),
+    };
+
+    // The first is the EXIF form; the others are unambiguous deviations from it.
+    private static readonly string[] CaptureFormats =
+    {
+        "yyyy:MM:dd HH:mm:ss",
+        "yyyy:MM:dd HH:mm",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd HH:mm",
+    };
+
     public int? Width { get; private set; }
     public int? Height { get; private set; }
     public string? Camera { get; private set; }
@@ -30,6 +53,22 @@
     public double? Latitude { get; private set; }
     public double? Longitude { get; private set; }
     /// <summary>
+    /// Metres above sea level, negative below it; only set together with a GPS position.
+    /// </summary>
+    public double? Altitude { get; private set; }
+    /// <summary>
+    /// When the picture was taken, by the camera's own clock and without a time zone.
+    /// </summary>
+    public DateTime? Taken { get; private set; }
+    /// <summary>
+    /// How far the camera's clock was from UTC; null when the camera did not record it.
+    /// </summary>
+    public TimeSpan? TakenOffset { get; private set; }
+    /// <summary>
+    /// Null when the file does not say, or when the camera has no flash.
+    /// </summary>
+    public bool? FlashFired { get; private set; }
+    /// <summary>
     /// True after ReadAsync, and after ReadHeaderAsync only when the server answered 200 with the
     /// whole file; false when a 206 partial body was parsed.
     /// </summary>
@@ -40,6 +79,36 @@
     /// </summary>
     public (double Lat, double Lon)? Coordinate
         => Latitude is double lat && Longitude is double lon ? (lat, lon) : null;
+
+    // Rounded through long so that a height just below zero shows "0 m" and not "-0 m".
+    public string? AltitudeText
+        => Altitude is double alt
+            ? ((long)Math.Round(alt)).ToString("N0", Loc.Culture) + " m"
+            : null;
+
+    /// <summary>
+    /// Short date and time in the app's culture, followed by the UTC offset when it is known.
+    /// </summary>
+    public string? TakenText
+    {
+        get
+        {
+            if (Taken is not DateTime taken)
+            {
+                return null;
+            }
+
+            var text = taken.ToString("g", Loc.Culture);
+            if (TakenOffset is not TimeSpan offset)
+            {
+                return text;
+            }
+            // The custom format leaves out the sign, so it is written separately.
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            var clock = offset.Duration().ToString(@"hh\:mm", Loc.Culture);
+            return $"{text}  (UTC{sign}{clock})";
+        }
+    }
 
     public string? Dimensions
     {
@@ -146,8 +215,8 @@
             return details;
         }
 
-        // IFD0 supplies make, model and orientation; the sub-IFD supplies lens, exposure values
-        // and the EXIF pixel size fallback.
+        // IFD0 supplies make, model and orientation; the sub-IFD supplies lens, capture time,
+        // flash, exposure values and the EXIF pixel size fallback.
         var ifd0 = directories.OfType<ExifIfd0Directory>().FirstOrDefault();
         var sub = directories.OfType<ExifSubIfdDirectory>().FirstOrDefault();
 
@@ -236,6 +305,19 @@
             details.Lens = lens;
         }
 
+        // ----- Capture time and flash
+        if (sub is not null && CaptureTime(sub) is { } capture)
+        {
+            details.Taken = capture.Taken;
+            details.TakenOffset = capture.Offset;
+        }
+        // Bit 0 says whether the flash fired; bit 5 marks a camera without one, which stays null.
+        if (sub is not null && sub.TryGetInt32(ExifDirectoryBase.TagFlash, out var flash)
+            && (flash & 0x20) == 0)
+        {
+            details.FlashFired = (flash & 1) != 0;
+        }
+
         // ----- Exposure line
         var parts = new List<string>();
         // The exposure line uses invariant formatting, so it always shows a period as the decimal
@@ -253,19 +335,26 @@
                 ? s.ToString("0.0", inv) + " s"
                 : "1/" + ((long)Math.Round(1 / s)).ToString(inv) + " s");
         }
+        // Compensation is listed only when it was dialled in: 2/3 gives "+0.7 EV", while anything
+        // that rounds to zero is left out.
+        if (sub is not null && TryDouble(sub, ExifDirectoryBase.TagExposureBias, out var ev)
+            && double.IsFinite(ev) && Math.Round(ev, 1) != 0)
+        {
+            parts.Add(Math.Round(ev, 1).ToString("+0.0;-0.0", inv) + " EV");
+        }
         // The ISO tag can be stored as an array, so FirstInt takes its first element.
         if (sub is not null && FirstInt(sub, ExifDirectoryBase.TagIsoEquivalent) is int iso)
         {
             parts.Add("ISO " + iso.ToString(inv));
         }
-        if (sub is not null && TryDouble(sub, ExifDirectoryBase.TagFocalLength, out var fl))
-        {
-            parts.Add(Math.Round(fl).ToString("0", inv) + " mm");
+        if (sub is not null && FocalLength(sub) is { } focal)
+        {
+            parts.Add(focal);
         }
         if (parts.Count > 0)
         {
-            // For example "ƒ/1.8  ·  1/120 s  ·  ISO 100  ·  26 mm"; with no parts the property
-            // stays null.
+            // For example "ƒ/1.8  ·  1/120 s  ·  +0.7 EV  ·  ISO 100  ·  4 mm (26 mm eq.)"; with no
+            // parts the property stays null.
             details.Exposure = string.Join("  ·  ", parts);
         }
 
@@ -278,6 +367,15 @@
         {
             details.Latitude = location.Latitude;
             details.Longitude = location.Longitude;
+            // An unknown height written as 0/0 must not read as sea level, so the denominator is
+            // checked here and TryDouble with its fallback is not used.
+            if (gps is not null && gps.TryGetRational(GpsDirectory.TagAltitude, out var alt)
+                && alt.Denominator != 0)
+            {
+                // The height is stored unsigned; a reference of 1 means below sea level.
+                var below = gps.TryGetInt32(GpsDirectory.TagAltitudeRef, out var altRef) && altRef == 1;
+                details.Altitude = below ? -alt.ToDouble() : alt.ToDouble();
+            }
         }
 
         return details;
@@ -296,6 +394,73 @@
         return dir.TryGetDouble(tag, out value);
     }
 
+    /// <summary>
+    /// The first usable capture date with its own offset; null when neither date can be read.
+    /// </summary>
+    private static (DateTime Taken, TimeSpan? Offset)? CaptureTime(MetadataExtractor.Directory sub)
+    {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        foreach (var tags in CaptureTags)
+        {
+            // An unset clock, written as zeros or blanks, fails the exact parse and is skipped.
+            if (DateTime.TryParseExact(sub.GetString(tags.Date)?.Trim(' ', '\0'), CaptureFormats, inv,
+                    System.Globalization.DateTimeStyles.None, out var taken))
+            {
+                return (taken + SubSeconds(sub.GetString(tags.SubSecond)),
+                    UtcOffset(sub.GetString(tags.Offset)));
+            }
+        }
+        return null;
+    }
+
+    private static TimeSpan SubSeconds(string? raw)
+    {
+        // The digits follow a decimal point, so "25" is 0.25 s; seven of them count ticks.
+        var digits = raw?.Trim(' ', '\0') ?? "";
+        digits = digits[..Math.Min(digits.Length, 7)].PadRight(7, '0');
+        return long.TryParse(digits, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var ticks)
+            ? TimeSpan.FromTicks(ticks)
+            : TimeSpan.Zero;
+    }
+
+    private static TimeSpan? UtcOffset(string? raw)
+    {
+        var text = raw?.Trim(' ', '\0') ?? "";
+        if (text == "Z")
+        {
+            return TimeSpan.Zero;
+        }
+        // No time zone lies more than 14 hours from UTC.
+        if (text.Length != 6 || text[0] is not ('+' or '-')
+            || !TimeSpan.TryParseExact(text[1..], @"hh\:mm",
+                System.Globalization.CultureInfo.InvariantCulture, out var span)
+            || span > TimeSpan.FromHours(14))
+        {
+            return null;
+        }
+        return text[0] == '-' ? -span : span;
+    }
+
+    private static string? FocalLength(MetadataExtractor.Directory sub)
+    {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        // Zero in the 35 mm tag means the equivalent is unknown.
+        var hasEquivalent = sub.TryGetInt32(
+            ExifDirectoryBase.Tag35MMFilmEquivFocalLength, out var equivalent) && equivalent > 0;
+        var equivalentText = equivalent.ToString(inv) + " mm eq.";
+        if (!TryDouble(sub, ExifDirectoryBase.TagFocalLength, out var fl))
+        {
+            return hasEquivalent ? equivalentText : null;
+        }
+
+        // The equivalent is left out when it only repeats the real length, as on full frame.
+        var actual = Math.Round(fl).ToString("0", inv) + " mm";
+        return hasEquivalent && equivalent != Math.Round(fl)
+            ? actual + " (" + equivalentText + ")"
+            : actual;
+    }
+
     private static int? FirstInt(MetadataExtractor.Directory dir, int tag)
     {
         var raw = dir.GetObject(tag);
